A customer type can only report its output at the current level, and its effect text is handed out as the raw localized format string with its placeholder still unfilled. The chapter upgrade item therefore cannot show what the next upgrade would give or how much it adds. Each customer type should also report the output its next level would produce and the gain over the current level. It should offer its effect text already filled in with the current and with the next output. At max level the preview should show no further gain, and a broken format string must not throw.

Right now `GetCurOutputValue` does everything inline. It looks up the `ConfigConsumer` row for `soleID`, clamps `GetLevel` into the range 1 to `GetMaxLevel`, and asks `ConfigManager.GetLevelConfigValue` for the value of `config.output` at that level. It then parses the string as a decimal. Each failure logs a `Debug.LogError` and returns 0. The level it reads is baked into the property, so nothing else in the class can ask what another level would yield.

The effect text has a similar limit. `GetEffectValue_UIString` localizes the row's `paramLanguageKey` once, caches it in `getEffectValue_UI`, and returns it as is. The header comment says the effect is shown through the row's localized format string, so that string is a template meant to receive the output. Filling it in is left to whoever reads it, and there is no way to get the text for a level other than the current one.

An upgrade button wants the current output, the output after the upgrade, and the difference between them. The item that drives `Upgrade()` and `Unlock()` on a `ConsumerAttribute` can only get the first of these today. Reaching into config from the UI to compute the rest would duplicate the lookup, the clamp and the parse, and those copies would drift apart.

My plan is to pull the lookup-and-parse body out of `GetCurOutputValue` into a private `GetOutputValueAtLevel(int level)`. It keeps the same three error paths, messages and zero fallbacks. `GetCurOutputValue` becomes a one-line call with `Mathf.Clamp(GetLevel, 1, GetMaxLevel)`, and I keep its comment about the level-1 floor. This changes nothing about what current output callers get. Same level, same config call, same messages, same zero on failure.

On that helper I build `GetNextOutputValue`, which reads `Mathf.Clamp(GetLevel + 1, 1, GetMaxLevel)`, and `GetNextOutputIncrease`, which is the next value minus the current one. Clamping the next level against `GetMaxLevel` handles the max-level case without a special branch. At max, `GetLevel + 1` clamps back to `GetMaxLevel`, so the next output equals the current output and the gain is exactly 0. I prefer that to a separate max-level check because it mirrors the clamp the current output already uses, so the two can never disagree about which level they read.

The lower end needs the same care. If a type that is not yet unlocked reports level 0, which seems likely, the current output already clamps up to level 1. The next level is `Clamp(1, 1, max)`, also level 1, so the gain is 0. That seems right to me. Unlocking brings the type to level 1, and the current output already shows level 1 for a locked type. A locked item probably shows an unlock action rather than an upgrade preview anyway.

For the effect text I add `GetCurEffectText` and `GetNextEffectText`. Both go through a private `FormatEffectText(decimal output)` that runs `string.Format` on the cached `GetEffectValue_UIString` with the output. I keep the cached raw string and its property untouched, because callers may already format it themselves. The new properties just offer the filled-in version.

Two things can go wrong in formatting. First, the localized string can be empty, for example when a key is missing. In that case I return the output's own text rather than an empty label. Second, the template can be malformed, such as an unbalanced brace or an index beyond `{0}`. `string.Format` throws `FormatException` for that. A throw from a property read during UI refresh would break the whole panel, so I catch `FormatException` only. I log it with `Debug.LogError` in the same `<...>` style the file uses and fall back to the unformatted template. That import is why I add `using System;` next to `using UnityEngine;`.

An alternative would be to have `GetEffectValue_UIString` itself return the formatted text. It is an override of a base member, and other controls such as the tutor control follow the same cache-the-template pattern. Changing its meaning here would make consumers differ from their siblings and could double-format for any caller that already fills the template. Adding new read-only members is strictly additive.

As an example, take a type at level 3 with a max level of 10. Today `GetCurOutputValue` reads level 3, and nothing reads level 4. Afterwards `GetCurOutputValue` still reads level 3, `GetNextOutputValue` reads level 4, and the gain is the level-4 value minus the level-3 value. If the level-4 entry is missing, the helper logs "<id - 4 - output> config level not get !" and returns 0. The gain then comes out negative, which is honest about bad data rather than hiding it. For the text: with a template whose `{0}` marks the amount and a current output of 12, `GetCurEffectText` puts 12 where `{0}` stood, while `GetEffectValue_UIString` still returns the template untouched.

Nothing about upgrading or unlocking changes. `Upgrade()` still dispatches the Achievement red-dot refresh and the chapter UI refresh, and `Unlock()` still adds to `UnlockConsumer`. The new values are computed on read, so after an upgrade the next UI refresh simply sees the new level and shifts the preview forward by one. No cache needs invalidating. The constructor, `GetIsCanUnlockCondition`, and the way `ConsumerManager` builds and queries these objects stay the same. I also extend the header comment so it mentions the next-level preview and the filled-in effect text.

A test should pin a few things down. Current output at a middle level must be unchanged, and next output must equal the config value one level up. At `GetMaxLevel`, next must equal current and the gain must be exactly 0. A level-0 type must give level-1 for both. With an empty localized string, the effect text must fall back to the number. With a malformed template, the call must return the template without throwing.

@@ -3,7 +3,10 @@
  * chapter its unlock condition names is open, its effect shown through the row's localized format
  * string, and after an upgrade the Achievement red dot and the chapter interface are refreshed.
  * An unlocked type joins ConsumerManager's UnlockConsumer list, which new customers are picked from.
+ * For the upgrade preview it also gives the output its next level would produce, the gain over the
+ * current level, and the effect text filled in with the current and with the next output.
  */
+using System;
 using UnityEngine;
 
 public class ConsumerAttribute : CommonControlBase
@@ -32,28 +35,30 @@
     {
         get
         {
-            var config = ConfigConsumer.Tem(soleID);
-            if (config == null)
-            {
-                Debug.LogError($"<{soleID}> not get config !!!");
-                return 0;
-            }
+            // An unlocked type produces at least its level-1 output.
+            return GetOutputValueAtLevel(Mathf.Clamp(GetLevel, 1, GetMaxLevel));
+        }
+    }
 
-            // An unlocked type produces at least its level-1 output.
-            int level = Mathf.Clamp(GetLevel, 1, GetMaxLevel);
-            if (!SingletonTemplate<ConfigManager>.inst.GetLevelConfigValue(level, config.output, out string value))
-            {
-                Debug.LogError($"<{soleID} - {level} - {config.output}> config level not get !");
-                return 0;
-            }
+    /// <summary>
+    /// 下一等级的产出；已满级时与当前产出相同
+    /// </summary>
+    public decimal GetNextOutputValue
+    {
+        get
+        {
+            return GetOutputValueAtLevel(Mathf.Clamp(GetLevel + 1, 1, GetMaxLevel));
+        }
+    }
 
-            if (!decimal.TryParse(value, out decimal output))
-            {
-                Debug.LogError($"<{value}> 转化 decimal 失败！");
-                return 0;
-            }
-
-            return output;
+    /// <summary>
+    /// 升级后增加的产出；已满级时为 0
+    /// </summary>
+    public decimal GetNextOutputIncrease
+    {
+        get
+        {
+            return GetNextOutputValue - GetCurOutputValue;
         }
     }
 
@@ -94,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// 当前等级的效果文本
+    /// </summary>
+    public string GetCurEffectText
+    {
+        get
+        {
+            return FormatEffectText(GetCurOutputValue);
+        }
+    }
+
+    /// <summary>
+    /// 下一等级的效果文本
+    /// </summary>
+    public string GetNextEffectText
+    {
+        get
+        {
+            return FormatEffectText(GetNextOutputValue);
+        }
+    }
+
     public override bool Upgrade()
     {
         var isUpgraded = base.Upgrade();
@@ -119,4 +146,53 @@
 
         return isUnlocked;
     }
+
+    /// <summary>
+    /// 指定等级的产出
+    /// </summary>
+    decimal GetOutputValueAtLevel(int level)
+    {
+        var config = ConfigConsumer.Tem(soleID);
+        if (config == null)
+        {
+            Debug.LogError($"<{soleID}> not get config !!!");
+            return 0;
+        }
+
+        if (!SingletonTemplate<ConfigManager>.inst.GetLevelConfigValue(level, config.output, out string value))
+        {
+            Debug.LogError($"<{soleID} - {level} - {config.output}> config level not get !");
+            return 0;
+        }
+
+        if (!decimal.TryParse(value, out decimal output))
+        {
+            Debug.LogError($"<{value}> 转化 decimal 失败！");
+            return 0;
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// 用本地化格式串填入产出
+    /// </summary>
+    string FormatEffectText(decimal output)
+    {
+        string format = GetEffectValue_UIString;
+        if (string.IsNullOrEmpty(format))
+        {
+            return output.ToString();
+        }
+
+        try
+        {
+            return string.Format(format, output);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError($"<{soleID} - {format}> 效果文本格式化失败！");
+            return format;
+        }
+    }
 }
